The settings tests only check each checkbox being switched off. Nothing shows that a second click switches blood or shadows back on, that saving "on" again survives a restart, or that the pause menu's shadows checkbox acts on the cameras during a battle. The slider-at-its-end case is never restarted to see it read back. No battle is started with nothing saved to pin the plain gravity and health values. Because of these gaps, a toggle that only works one way would pass. Extend the settings tests to cover the return trip, the restart for the maximum, and the defaults.

The settings tests cover a good deal already. They drag sliders and check the tooltip, the live value and the saved integer. They write multipliers into PlayerPrefs before a battle and read gravity and health back. They switch the blood and shadows checkboxes off, and they open the pause menu's settings page. Almost every check, though, moves in one direction only. Blood goes from on to off in the main screen and from off to on in the pause page. Shadows only ever go from on to off. A checkbox that sets its value to false on every click, instead of flipping it, would pass the main-screen test today.

The pause test partly covers the reverse for blood, since clicking there turns blood back on and saves 1. It never looks at `showBlood` on `BattleSettingsControl`, though, so the live flag that the battle actually reads goes unchecked on that path. Shadows have no reverse path anywhere. The pause page's `ShadowsCheckbox` is only checked to still carry its `Check`. Clicking it is never tried, so whether it reaches the shadow cameras in the middle of a battle is unknown.

The slider tests have a similar hole. `dragSavesTheValueAndTheNextStartReadsItBack` restarts and finds `SfxVolume` back at x 2. `dragPastTheEndSavesTheMaximum` stops once it sees x 4 and the saved 5. The clamped end of a slider is the most likely place for a read-back error. A value of 5 that the slider cannot place would show up only after a restart, so that test should restart too.

Finally, every multiplier test starts from a saved value. Nothing pins what a battle looks like with nothing saved. The existing comments give the defaults anyway. Solo mode keeps gravity at -1. The health test explains 300 and 180 as three times 100 and three times 60. A test that boots, goes straight into team mode and expects gravity (0, -1), torso 100 and head 60 guards against a default multiplier that is 0 or that is read wrongly as a missing key.

That default test relies on `TestGame.boot()` without `restart` starting from clean prefs. This is probably so: the blood test says blood "starts switched on" right after a plain boot, which only holds if an earlier test's 0 is not carried over. `boot(restart: true)` is what keeps saved values.

I extend existing tests where the new check is the natural next step of the same story, instead of writing parallel copies. The blood test already revisits the settings screen and sees the check still gone. Clicking once more there should bring `Check` back, set `showBlood` to true and save 1. The shadows test already restarts with both cameras off. After that restart, opening settings should show the shadows checkbox unchecked, which is the saved value shown on screen. One click should then enable both `ShadowCam` and `MenuShadowCam`, and a second restart should keep them enabled. That covers the on-to-off-to-on cycle, with a save and restore on each leg.

For the pause page, I add a click on `PauseMenu/Settings/ShadowsCheckbox` after the blood click. It should remove that checkbox's `Check` and disable both cameras at once. The shadow camera controller is probably the same persistent object found in the menu tests. The existing shadows test finds it straight after a restart boot, before any scene change, which suggests it lives across scenes. After Back, the test currently stops at seeing the Menu page. I then click `PauseMenu/Menu/SettingsButton` again. The rebuilt Settings page should show blood checked and shadows unchecked, so the pause page reads the current values each time it opens and does not cache what it showed first.

I do not add a PlayerPrefs assertion for shadows. The only keys these tests use are `SfxVolume`, `SpeedMult`, `GravityMult`, `HealthMult` and `ShowBlood`. Guessing the shadows key would tie the test to a name I have not seen. The camera state after a restart already shows that the value persisted, and this file already checks shadows that way.

Worked through the blood test, the present lines leave `ShowBlood` at 0 and the check missing at the end. With the new lines the test goes on. One more click on `Checkboxes/BloodCheckbox` must yield a non-null `Checkboxes/BloodCheckbox/Check`, `showBlood` true and `PlayerPrefs.GetInt("ShowBlood")` equal to 1. Under a set-only-false bug the present test passes, but the new one fails at the `Check` assertion.

For the speed slider, the present test ends with "at x 4, tooltip \"Speed 5x\"" and a saved 5. With the new lines it restarts, opens settings and expects `GameObject.Find("SpeedMult").transform.position.x` to be 4f. This mirrors exactly how the volume test checks x 2, so no new way of reading the slider comes in.

Every call I use except `Assert.True` already appears in this file in the same form. These are `TestGame.run` with click strings, `TestGame.boot(restart: true)`, `TestGame.toBattle`, `TestGame.find<Camera>`, `TestGame.find<BattleSettingsControl>`, `GameObject.Find` and the existing `getHealth` calls. I keep every existing assertion and only append after them. The header comment gains a sentence about second clicks and the defaults battle, so it still describes what the file checks.

@@ -3,7 +3,8 @@
  * PlayerPrefs and read them back on the next boot, and that battles apply the multipliers. Values
  * are set either with drag and click commands or written straight into PlayerPrefs before a battle
  * starts. A restart boot then shows what persists. The pause menu's own settings page is checked
- * against the same saved values.
+ * against the same saved values. Checkboxes are also clicked a second time to show that they
+ * switch back on, and a battle with nothing saved shows the multipliers' defaults.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,11 @@
 		string said = TestGame.run("drag SpeedMult 10");
 		Assert.Contains("at x 4, tooltip \"Speed 5x\"", said);
 		Assert.Equal(5, PlayerPrefs.GetInt("SpeedMult"));
+
+		// After the restart the slider comes back at its end.
+		TestGame.boot(restart: true);
+		toSettings();
+		Assert.Equal(4f, GameObject.Find("SpeedMult").transform.position.x);
 	}
 
 	[Fact]
@@ -68,6 +74,17 @@
 	}
 
 	[Fact]
+	public void nothingSavedLeavesGravityAndHealthAtTheirDefaults() {
+		TestGame.boot();
+		// With no multipliers saved, team mode keeps gravity -1 and a fighter keeps 100 in the
+		// torso and 60 in the head.
+		TestGame.toBattle("TeamModeButton");
+		Assert.Equal(new Vector2(0, -1), Physics2D.gravity);
+		Assert.Equal(100, TestGame.find<TorsoControl>("Players/Player(Clone)/torso").getHealth());
+		Assert.Equal(60, TestGame.find<HeadControl>("Players/Player(Clone)/head").getHealth());
+	}
+
+	[Fact]
 	public void checkboxTogglesIsSavedAndShownAgainOnTheNextVisit() {
 		TestGame.boot();
 		toSettings();
@@ -83,6 +100,12 @@
 		Assert.Null(GameObject.Find("Checkboxes/BloodCheckbox/Check"));
 		// Shadows were left alone and keep their check.
 		Assert.NotNull(GameObject.Find("Checkboxes/ShadowsCheckbox/Check"));
+
+		// A second click puts the check back, sets showBlood again and saves 1.
+		TestGame.run("click Checkboxes/BloodCheckbox");
+		Assert.NotNull(GameObject.Find("Checkboxes/BloodCheckbox/Check"));
+		Assert.True(TestGame.find<BattleSettingsControl>("BattleSettings").showBlood);
+		Assert.Equal(1, PlayerPrefs.GetInt("ShowBlood"));
 	}
 
 	[Fact]
@@ -98,6 +121,19 @@
 		TestGame.boot(restart: true);
 		Assert.False(TestGame.find<Camera>("ShadowCamController/ShadowCam").enabled);
 		Assert.False(TestGame.find<Camera>("ShadowCamController/MenuShadowCam").enabled);
+
+		// The settings screen shows the saved value unchecked, and checking it again turns both
+		// cameras back on, which the next restart keeps.
+		toSettings();
+		Assert.Null(GameObject.Find("Checkboxes/ShadowsCheckbox/Check"));
+		TestGame.run("click Checkboxes/ShadowsCheckbox");
+		Assert.NotNull(GameObject.Find("Checkboxes/ShadowsCheckbox/Check"));
+		Assert.True(TestGame.find<Camera>("ShadowCamController/ShadowCam").enabled);
+		Assert.True(TestGame.find<Camera>("ShadowCamController/MenuShadowCam").enabled);
+
+		TestGame.boot(restart: true);
+		Assert.True(TestGame.find<Camera>("ShadowCamController/ShadowCam").enabled);
+		Assert.True(TestGame.find<Camera>("ShadowCamController/MenuShadowCam").enabled);
 	}
 
 	[Fact]
@@ -117,10 +153,23 @@
 		TestGame.run("click PauseMenu/Settings/BloodCheckbox");
 		Assert.NotNull(GameObject.Find("PauseMenu/Settings/BloodCheckbox/Check"));
 		Assert.Equal(1, PlayerPrefs.GetInt("ShowBlood"));
+		Assert.True(TestGame.find<BattleSettingsControl>("BattleSettings").showBlood);
+
+		// The pause page's shadows checkbox works live too: one click removes its check and turns
+		// both shadow cameras off in the middle of the battle.
+		TestGame.run("click PauseMenu/Settings/ShadowsCheckbox");
+		Assert.Null(GameObject.Find("PauseMenu/Settings/ShadowsCheckbox/Check"));
+		Assert.False(TestGame.find<Camera>("ShadowCamController/ShadowCam").enabled);
+		Assert.False(TestGame.find<Camera>("ShadowCamController/MenuShadowCam").enabled);
 
 		// Back swaps the Settings page for the Menu page.
 		TestGame.run("click PauseMenu/Settings/BackButton");
 		Assert.NotNull(GameObject.Find("PauseMenu/Menu/ResumeButton"));
 		Assert.Null(GameObject.Find("PauseMenu/Settings"));
+
+		// Opening the Settings page again shows the values as they now stand.
+		TestGame.run("click PauseMenu/Menu/SettingsButton");
+		Assert.NotNull(GameObject.Find("PauseMenu/Settings/BloodCheckbox/Check"));
+		Assert.Null(GameObject.Find("PauseMenu/Settings/ShadowsCheckbox/Check"));
 	}
 }
